The external database setup screen starts the import without checking the database path at all. If the path box is empty, holds stray spaces, or points to a file that does not exist, the screen still saves that value, hides itself, opens the log window and runs the import in the background. The user only learns of the mistake from the log, and the form is already gone. Before the import starts, the path should be checked: an empty, malformed or missing file should produce a clear warning, and the form should stay open for correction. Surrounding whitespace should not be stored. The file browser should also open where the path currently in the box points.

Today `RunImportWorkflow` asks the yes/no question and then calls `SaveSettings`. That copies `txtDbFile.Text` and `txtDbPassword.Text` into `AppConfig` unchanged and writes the config with `WriteAwait`. The method then hides the form, shows a new `FormLog`, starts a thread that sleeps 500 ms before calling `mainapp.ImportRifGuard`, and closes the form. Nothing along that path looks at the file path. An empty box, a path with a trailing space pasted from somewhere, or a file that was moved away all go straight into config and into the import. Once the form is closed, the user has to reopen the screen to fix the value.

The fix belongs before the confirmation question, not after it. There is no point asking whether to start an import that cannot possibly work. The check also has to run before `SaveSettings`, so a bad value is never written out. I will put the check in one private method that reads the box, trims it, and decides among three problems: the box is empty, the path contains characters from `Path.GetInvalidPathChars()`, or `File.Exists` returns false. If there is a problem, it shows a warning owned by the form and puts the focus back in `txtDbFile` with the text selected, so the user can type over it at once. `RunImportWorkflow` then returns early, and the form stays visible and open.

For the warning's caption I reuse the localized string 17186, which the import confirmation already uses as its caption, so the two dialogs look related. The body text has to name the specific problem, including the offending path. No string id for that exists in this class, and I do not want to invent ids in the resource table, so the messages are plain formatted text. That is a compromise, and it is worth revisiting if matching entries are added to the string table.

I could also have hooked validation into `SaveSettings` itself. But `SaveSettings` is a plain copy-and-write step, and mixing user dialogs into it would make its single caller harder to follow. Keeping validation as a separate gate in `RunImportWorkflow` leaves `SaveSettings` simple. The one change inside it is that the file path is now stored trimmed, so config never holds leading or trailing whitespace. I deliberately do not trim the password, because spaces can be a legitimate part of a password. The validation trims the same way, so the path that was checked is exactly the path that gets saved.

`BrowseDatabaseFile` has a related gap. It preselects `config.RifGuardFile`, which is the last saved or browsed value, and ignores whatever the user has since typed into the box. It also sets only `FileName` and never a starting folder, so a stored path that no longer exists tells the dialog nothing useful. I will read the trimmed box text instead. If that file exists, the dialog opens in its folder with the file name filled in. If only its folder exists, the dialog opens in that folder with an empty name. Otherwise it behaves as before, with an empty name. Because `Path.GetDirectoryName` can throw on invalid characters, all of this sits behind a small helper that checks `Path.GetInvalidPathChars()`, and the validation uses the same helper. The comment above the old preselection no longer describes the behaviour and has to be rewritten. What happens after OK stays as it is: the chosen name goes into config and the box.

All of this needs `System.IO`, which the file does not yet import, so a `using System.IO;` goes at the top next to the existing `System.Threading` and `System.Windows.Forms` imports.

Some edge cases need checking. A box holding only spaces trims to an empty string and gets the "no file selected" warning rather than the "does not exist" one. `File.Exists` returns false for a directory, so a folder path is rejected as missing, which is right for a database file. A root-only path makes `Path.GetDirectoryName` return null, and the `string.IsNullOrEmpty` check covers that. `ConfirmAndClose` is untouched: cancelling still skips both saving and validation. The callers in `FormConfigRifGuard` keep calling `RunImportWorkflow`, `ConfirmAndClose` and `BrowseDatabaseFile` with the same signatures.

Here are two examples. With the box set to "  C:\data\guard.db " and that file present, today config stores the string with its spaces and the import receives it as is. With the new code, validation trims it, finds the file, asks the usual question, and `SaveSettings` stores "C:\data\guard.db". With an empty box, today the user answers Yes, the form hides, the log opens and the import runs against an empty path. Now a warning reading "No database file has been selected." appears, the focus returns to the path box, and nothing is saved or started.

A test should pin down that an empty, whitespace-only, invalid-character or nonexistent path never reaches `SaveSettings` or starts the thread, and that the form stays open in each case. It should also check that a valid path with surrounding spaces is stored trimmed while the password is stored verbatim. For browsing, it should cover an existing file, a missing file in an existing folder, and an invalid path, confirming that the dialog's `InitialDirectory` and `FileName` are set as described and that no exception is thrown.

@@ -5,6 +5,7 @@
  * import starts. It then hides this form, opens a log window and runs mainapp.ImportRifGuard on a
  * new thread.
  */
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using DBExchange;
@@ -33,18 +34,59 @@
 
     private void SaveSettings()
     {
-        config.RifGuardFile = configForm.txtDbFile.Text;
+        config.RifGuardFile = configForm.txtDbFile.Text.Trim();
         config.RifGuardPassword = configForm.txtDbPassword.Text;
         config.WriteAwait();
+    }
+
+    private static bool HasInvalidPathChars(string path)
+    {
+        return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+    }
+
+    // Checks the path typed in the box before anything is saved or imported. On failure it warns,
+    // returns focus to the path box and leaves the form open.
+    private bool ValidateDatabaseFile()
+    {
+        string path = configForm.txtDbFile.Text.Trim();
+        string problem = null;
+        if (path.Length == 0)
+            problem = "No database file has been selected.";
+        else if (HasInvalidPathChars(path))
+            problem = string.Format("The database file path '{0}' contains invalid characters.", path);
+        else if (!File.Exists(path))
+            problem = string.Format("The database file '{0}' does not exist.", path);
+        if (problem == null)
+            return true;
+        MessageBox.Show(form, problem, GetLocalizedString(17186), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        configForm.txtDbFile.Focus();
+        configForm.txtDbFile.SelectAll();
+        return false;
     }
 
     internal void BrowseDatabaseFile()
     {
         using OpenFileDialog dialog = new OpenFileDialog();
         dialog.Filter = GetLocalizedString(18420);
-        // Preselects the stored path when one is set; a blank or whitespace-only value gives an
-        // empty file name instead.
-        dialog.FileName = !string.IsNullOrWhiteSpace(config.RifGuardFile) ? config.RifGuardFile : string.Empty;
+        // Starts from the path currently in the box: an existing file is preselected in its
+        // folder, a missing file still opens its folder if that exists, and anything else gives
+        // an empty file name.
+        string current = configForm.txtDbFile.Text.Trim();
+        dialog.FileName = string.Empty;
+        if (current.Length > 0 && !HasInvalidPathChars(current))
+        {
+            if (File.Exists(current))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(current);
+                dialog.FileName = Path.GetFileName(current);
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+            }
+        }
         if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.FileName))
         {
             // The chosen path goes into config at once but is only written out when SaveSettings
@@ -67,6 +109,9 @@
 
     public void RunImportWorkflow()
     {
+        // An empty, malformed or missing database path keeps the form open and starts nothing.
+        if (!ValidateDatabaseFile())
+            return;
         if (MainModel.msg_BOX_QUESTIONS_YN(GetLocalizedString(17186), GetLocalizedString(18584), MessageBoxIcon.Question) == DialogResult.Yes)
         {
             this.SaveSettings();
